The command that mutes a group's chat or blocks someone takes only one person or object per request. Clearing out several spammers or a set of noisy objects means one request each.

Let "who" and "object" each take several entries separated by commas, so a comma in "who" always separates people. Repeats count once. A bad entry, or the avatar itself, must stop the request before anything is blocked, and a bad object entry should be named. "name" is refused with several objects. The answer should say who was newly blocked and who already was. Single-target answers and "group_chat" stay as they are.

The command has three kinds of target, and the two that block something are built around exactly one. The object branch parses the whole of "object" as a single UUID, and the person branch hands the whole of "who" to PersonAsync and takes one id and one name back. Nothing in either branch separates entries, so blocking five objects takes five requests, each with its own answer to read.

With "object" set to two valid UUIDs and a comma between them, the present check tries to parse the combined text as one UUID, fails, and throws "object" is an object's UUID. That is misleading, because both halves are fine. With "who" set to "Tester One, Tester Two", the combined text goes to PersonAsync as if it were one person's name, which probably ends in a failed lookup.

The comma is the natural separator because the class already has PeopleAsync, which takes a list of people and, by its own comment, drops empty and blank entries between commas. Using it for "who" keeps one reading of a list of people. New arguments for the plural forms would be an alternative, but they would give callers two ways to say the same thing, and the command's declared parameters would probably need to change as well.

This does settle one ambiguity. If somebody's shown name contains a comma, that text in "who" now means two entries. I accept that because the task asks for it, and such a person can still be given by id if PersonAsync takes ids, which it probably does. When there is no comma I call PersonAsync directly with the untouched string, so ordinary single requests are looked up exactly as before, including any surrounding spaces.

Group chat is different. A group's name may well contain a comma, and splitting it would break requests that work today for little gain. I leave that branch alone and say why in the summary above the method, since a reader will otherwise wonder why two arguments accept lists and the third does not.

The most important property for a list is that a mistake does not leave it half applied. For objects, I read every id first and only then start blocking. For people, the lookups all finish before the first block, and the check against host.AgentId runs over the whole list before that too. A request that includes the avatar among others therefore throws The avatar can't block itself. with nobody blocked, rather than blocking those who come before it.

Reading the object ids deserves its own small method, since it has to split, parse, refuse the zero UUID, drop repeats and keep the order. A sole bad entry keeps the present message word for word. When there are several entries, that message would leave the caller guessing which one is wrong, so the error quotes the offending text. An input such as a lone comma yields no entries at all and gets the existing message, so the code that follows can rely on at least one id.

Repeats are dropped before anything is counted. If the same UUID comes twice, the list holds one id and the request takes the single-object path with its usual answer. The same goes for people, where I compare by id after the lookup, because one person can be written once by name and once by id. Without this, the second occurrence could be reported as already blocked when this very request did it.

The optional "name" needs a decision. Today a name given by the caller wins over the one chat has seen, and "Object" is the last resort. One name applied to several objects would label them all alike, and that name is passed to Block with byName set, so it is more than decoration. I refuse the combination with a clear error instead of ignoring the argument silently. It takes nothing away, because several objects are always an error at present.

For several targets, each object still gets its name from chat or falls back to "Object", just as a single one does. The shared blocking step then has to keep the difference between the two kinds: objects are blocked with byName: true and people without it. I pass a flag for the kind and keep the two calls as they are now written, so the meaning of a block does not depend on whether it arrives alone or in a list.

The answer needs a different shape for several targets, since one "id" cannot stand for many. I return "blocked" and "already_blocked", each a list of ids with names, plus a "said" sentence. Both lists are always there, even when empty, so a client can read either one without testing for it. Putting ids beside names also matters when two objects are both called "Object". A single target keeps its present "said" text and its "id".

Suppose Tester One is already blocked and Tester Two is not. The new lines split "Tester One, Tester Two", look both up, block only the second and answer "Blocked: Tester Two. Already blocked: Tester One." For two unblocked objects where chat knows the first as Lamp and has no name for the other, the answer is "Blocked: Lamp, Object." With "Tester Two" alone, the answer is still "Tester Two is blocked." with the id.

A list of people that turns out empty, such as "who" holding only a comma, needs its own guard, because PeopleAsync gives back an empty list and taking its first entry would fail with an exception that says nothing useful. I throw an ApiError saying that "who" names nobody. The order of the targets stays as it is: group chat first, then objects, then people, and only the first kind given is acted on. The comment about that now speaks of kinds, since more than one target can be acted on.

Tests should pin down the all-or-nothing behaviour first: a valid object id followed by junk must throw, quote the junk and leave the valid one unblocked, and a list containing the avatar must block nobody. After that come a mixed list with one entry already blocked, a repeated id that gives the single answer, "name" refused with two objects but accepted with one, and a lone comma in either argument. Single requests for an object and a person should be checked against their exact present texts.

@@ -42,6 +42,13 @@
         // known name to derive one from.
         ["id"] = id.ToString(), ["name"] = names.GetValueOrDefault(id, id.ToString()),
         ["display"] = names.TryGetValue(id, out var known) ? h.Session.Shown(id, known) : null
+    }).ToArray());
+
+    /// <summary>Blocked people or objects, each with its id and the name it goes by.</summary>
+    static JsonArray BlockTargets(IEnumerable<(UUID Id, string Name)> targets) => new(targets.Select(x => (JsonNode)new JsonObject
+    {
+        ["id"] = x.Id.ToString(),
+        ["name"] = x.Name
     }).ToArray());
 
     /// <summary>Those of the ids that are not among the ones here.</summary>
@@ -109,7 +116,12 @@
 
     // ---- People -----------------------------------------------------------------------------------
 
-    /// <summary>Mutes a group's chat for good, or blocks an object or a person.</summary>
+    /// <summary>
+    /// Mutes a group's chat for good, or blocks objects or people. "object" and "who" each take one
+    /// or several, with commas between; "group_chat" is always one group, since a group's name may
+    /// have a comma in it. A single block answers with "id", several with "blocked" and
+    /// "already_blocked".
+    /// </summary>
     static async Task<JsonObject> MuteGroupChatAsync(ApiContext ctx, ApiArgs a)
     {
         var host = await ctx.OnlineAsync();
@@ -125,24 +137,70 @@
         }
         if (a.Str("object") is { Length: > 0 } objArg)
         {
-            // The zero UUID is refused along with text that doesn't parse.
-            if (!UUID.TryParse(objArg.Trim(), out var oid) || oid == UUID.Zero) throw new ApiError("\"object\" is an object's UUID.");
+            // Every id is read before anything is blocked, so a bad one among several leaves all of
+            // them as they were.
+            var oids = ReadObjectIds(objArg);
+            string? given = a.Str("name")?.Trim() is { Length: > 0 } n ? n : null;
+            if (oids.Count > 1)
+            {
+                // One name for all of them would label different objects alike.
+                if (given != null) throw new ApiError("\"name\" goes with one object, not with several.");
+                return BlockEach(s, oids.Select(x => (Id: x, Name: host.Chat.ObjectName(x) ?? "Object")).ToList(), objects: true);
+            }
+            var oid = oids[0];
             // A name given by the caller wins, then the name chat has seen for this object, then
             // "Object".
-            string objName = a.Str("name")?.Trim() is { Length: > 0 } n ? n : (host.Chat.ObjectName(oid) ?? "Object");
+            string objName = given ?? host.Chat.ObjectName(oid) ?? "Object";
             if (s.IsBlocked(oid)) return new() { ["said"] = $"{objName} is already blocked.", ["id"] = oid.ToString() };
             s.Block(oid, objName, byName: true);
             return new() { ["said"] = $"The object {objName} is blocked: nothing from it shows.", ["id"] = oid.ToString() };
         }
-        // The three targets are tried in order: group chat, then object, then person, and only the
-        // first one given is acted on.
-        var (id, name2) = await PersonAsync(host, a.Str("who") ?? throw new ApiError("\"who\", \"object\" or \"group_chat\" is needed."));
+        // The three kinds of target are tried in order: group chat, then objects, then people, and
+        // only the first kind given is acted on.
+        var who = a.Str("who") ?? throw new ApiError("\"who\", \"object\" or \"group_chat\" is needed.");
+        // The same person can be in the list by name and by id, so repeats go by the id found.
+        var people = who.Contains(',')
+            ? (await PeopleAsync(host, who)).DistinctBy(x => x.Id).ToList()
+            : new List<(UUID Id, string Name)> { await PersonAsync(host, who) };
+        if (people.Count == 0) throw new ApiError("\"who\" names nobody.");
         // Checked before the block state, so blocking oneself is always an error, even if somehow
-        // already listed.
-        if (id == host.AgentId) throw new ApiError("The avatar can't block itself.");
+        // already listed; among several it stops the request before anyone is blocked.
+        if (people.Any(x => x.Id == host.AgentId)) throw new ApiError("The avatar can't block itself.");
+        if (people.Count > 1) return BlockEach(s, people, objects: false);
+        var (id, name2) = people[0];
         if (s.IsBlocked(id)) return new() { ["said"] = $"{name2} is already blocked.", ["id"] = id.ToString() };
         s.Block(id, name2);
         return new() { ["said"] = $"{name2} is blocked.", ["id"] = id.ToString() };
+    }
+
+    /// <summary>Blocks those of several targets that are not blocked yet, and tells which were before.</summary>
+    static JsonObject BlockEach(SlSession s, List<(UUID Id, string Name)> targets, bool objects)
+    {
+        static string Names(List<(UUID Id, string Name)> some) => string.Join(", ", some.Select(x => x.Name));
+
+        var done = new List<(UUID Id, string Name)>();
+        var before = new List<(UUID Id, string Name)>();
+        foreach (var target in targets)
+        {
+            if (s.IsBlocked(target.Id))
+            {
+                before.Add(target);
+                continue;
+            }
+            if (objects) s.Block(target.Id, target.Name, byName: true);
+            else s.Block(target.Id, target.Name);
+            done.Add(target);
+        }
+        var said = new List<string>();
+        if (done.Count > 0) said.Add($"Blocked: {Names(done)}.");
+        if (before.Count > 0) said.Add($"Already blocked: {Names(before)}.");
+        // Both lists are always there, even when empty.
+        return new()
+        {
+            ["said"] = string.Join(" ", said),
+            ["blocked"] = BlockTargets(done),
+            ["already_blocked"] = BlockTargets(before)
+        };
     }
 
     /// <summary>The groups that go by this id, else by this whole name, else by a part of the name.</summary>
@@ -164,6 +222,25 @@
             : role.Equals("Everyone", StringComparison.OrdinalIgnoreCase) ? x.ID == UUID.Zero
             : (x.Name ?? "").Equals(role, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The object ids of a list with commas between, each once and in the order given.</summary>
+    static List<UUID> ReadObjectIds(string list)
+    {
+        var got = new List<UUID>();
+        var words = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var w in words)
+        {
+            // The zero UUID is refused along with text that doesn't parse.
+            if (!UUID.TryParse(w, out var id) || id == UUID.Zero)
+                throw new ApiError(words.Length > 1
+                    ? $"\"object\" is a list of objects' UUIDs, and \"{w}\" is not one."
+                    : "\"object\" is an object's UUID.");
+            if (!got.Contains(id)) got.Add(id);
+        }
+        // Nothing but commas and blanks.
+        if (got.Count == 0) throw new ApiError("\"object\" is an object's UUID.");
+        return got;
+    }
+
     static async Task<List<(UUID Id, string Name)>> PeopleAsync(AvatarHost h, string? list)
     {
         var got = new List<(UUID, string)>();
